The path, line number and line position of a failure are stored as three loose fields in SourceLocationException. The serialization constructor and GetObjectData each spell out the same three key names by hand, and the header comment has to warn that both sides must match. A typo or a forgotten value on one side still compiles and only shows up when an exception is deserialized. Please make the location a single unit whose saving and loading are defined together, with each key name written once. Public constructors, accessors, key names and already serialized data must keep working exactly as they do now.

SourceLocationException exists to carry one fact, namely where a failure occurred, but it holds that fact as three unrelated fields: lineNumber, linePosition and path. The serialization constructor fills them from "Path", "LineNumber" and "LinePosition", the public constructor fills them from its parameters, and GetObjectData writes them back under the same three string literals. The only link between the reading side and the writing side is the header comment, which says that the names must match on both sides.

That link is weak because the compiler checks none of it. If somebody changes one literal in GetObjectData, the code still builds, and GetString or GetInt32 throws a SerializationException later, when the exception is deserialized. Crossing the two integers is quieter still. Both are plain int values, so reading the line number from "LinePosition" compiles and yields a wrong location without any exception at all. A comment is a poor guard against either mistake.

I want the location to be one value with one owner. A private nested struct, SourceLocation, holds Path, LineNumber and LinePosition, declares the three key names as constants, and has a ReadFrom method and a WriteTo method that sit next to each other. The exception then keeps a single location field. Its serialization constructor calls ReadFrom, its public constructor builds a SourceLocation from the parameters, and GetObjectData calls WriteTo after the base call.

The smaller alternative is to add three string constants to the exception and leave everything else alone. That fixes the spelling problem, but the three fields would still be loaded in one member and saved in another, with the accessors in between, so a forgotten or crossed value would be just as easy to miss. With the struct, the two halves of the round trip are a few lines apart and use the same constants, so a reviewer can compare them at a glance. If the location ever needs another part, the storage work happens inside one type.

I choose a struct rather than a class because the location is a small immutable value that never exists apart from its exception. All its fields are readonly, which keeps the guarantee that the three separate readonly fields give today. It is private because nothing outside the exception needs it. The public constructor keeps its five parameters, and the return statement in the last factory method, which passes path, lineNumber and linePosition separately, still goes through that constructor as it stands.

The stored format is the part I must not disturb. The constants hold exactly "Path", "LineNumber" and "LinePosition", and WriteTo adds the values in the same order and with the same types as GetObjectData does now: a string and two int values. The struct itself is never passed to AddValue, so no new type name enters the serialized data, and the struct needs no Serializable attribute of its own. Data written before the change can be read after it, and the reverse also holds.

Take an exception built with path "items[2].name", lineNumber 14 and linePosition 7. Today GetObjectData adds Path = "items[2].name", LineNumber = 14 and LinePosition = 7, and the serialization constructor copies those entries into the three fields, so GetLineNumber returns 14 and GetLinePosition returns 7. With the struct, WriteTo adds the same three entries, ReadFrom passes them to the SourceLocation constructor in the order path, line number, line position, and the accessors return the same 14 and 7.

The edge cases keep their behaviour too. With a null path and 0 for both numbers, the public constructor stores null, 0 and 0 today, and GetObjectData writes a null string and two zeros. The struct constructor does no validation and substitutes nothing, so the same values are stored, written and read back. If the serialized data lacks one of the entries, GetString or GetInt32 still throws from within the serialization constructor, because ReadFrom calls the same methods in the same order and catches nothing.

Two smaller things follow from the new shape. The DebuggerBrowsable attribute that hides the individual fields has to sit on the location field, so that the debugger does not start to show a member that repeats the accessors. The header comment also has to change, because the rule that two places must agree no longer describes the code. What remains worth saying there is that existing serialized data uses the key names, so they must stay as they are.

A test should pin the format and not only the round trip, because a round trip alone would pass even if a key were renamed consistently. I would build an exception with a distinct line number and line position, such as 14 and 7, call GetObjectData on a fresh SerializationInfo, and check the three entries by their literal names. A second check should deserialize that data and compare GetPath, GetLineNumber and GetLinePosition with the original values. Using different numbers matters, since equal ones would hide a swap. A third case with a null path and zeros covers a location without line data.

@@ -1,9 +1,9 @@
 /*
  * Exception that carries the path, line and position where a failure occurred. The factory methods
  * fold the location into the message through PathSegment2.AppendLocation and take the numbers from
- * an IXmlPosition when one is given. The serialization constructor and GetObjectData round-trip
- * the three fields under the keys Path, LineNumber and LinePosition, so those names must match on
- * both sides.
+ * an IXmlPosition when one is given. The three values are kept together in a SourceLocation, which
+ * also writes and reads them under the keys Path, LineNumber and LinePosition. Existing serialized
+ * data uses those names, so they must stay as they are.
  */
 using System;
 using System.Diagnostics;
@@ -13,53 +13,41 @@
 internal sealed class SourceLocationException : InvalidStateException
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly int lineNumber;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly int linePosition;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly string path;
+	private readonly SourceLocation location;
 
 	[LabelAttribute2("Not used in java")]
 	protected SourceLocationException(SerializationInfo info, StreamingContext context)
 		: base(info, context)
 	{
-		this.path = info.GetString("Path");
-		this.lineNumber = info.GetInt32("LineNumber");
-		this.linePosition = info.GetInt32("LinePosition");
+		this.location = SourceLocation.ReadFrom(info);
 	}
 
 	public SourceLocationException(string message, string path, int lineNumber, int linePosition, System.Exception innerException)
 		: base(message, innerException)
 	{
-		this.linePosition = linePosition;
-		this.lineNumber = lineNumber;
-		this.path = path;
+		this.location = new SourceLocation(path, lineNumber, linePosition);
 	}
 
 	public int GetLineNumber()
 	{
-		return this.lineNumber;
+		return this.location.LineNumber;
 	}
 
 	public int GetLinePosition()
 	{
-		return this.linePosition;
+		return this.location.LinePosition;
 	}
 
 	public string GetPath()
 	{
-		return this.path;
+		return this.location.Path;
 	}
 
 	[LabelAttribute2("No exception serialization on Java.")]
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		base.GetObjectData(info, context);
-		info.AddValue("Path", this.GetPath());
-		info.AddValue("LineNumber", this.GetLineNumber());
-		info.AddValue("LinePosition", this.GetLinePosition());
+		this.location.WriteTo(info);
 	}
 
 	internal static SourceLocationException FromSource(JsonWriterBase source, string message)
@@ -94,4 +82,36 @@
 		}
 		return new SourceLocationException(message, path, lineNumber, linePosition, innerException);
 	}
+
+	// The place of a failure as one value. ReadFrom and WriteTo are the two halves of the
+	// serialization round trip and must cover the same keys.
+	private struct SourceLocation
+	{
+		private const string PathKey = "Path";
+		private const string LineNumberKey = "LineNumber";
+		private const string LinePositionKey = "LinePosition";
+
+		internal readonly string Path;
+		internal readonly int LineNumber;
+		internal readonly int LinePosition;
+
+		internal SourceLocation(string path, int lineNumber, int linePosition)
+		{
+			this.Path = path;
+			this.LineNumber = lineNumber;
+			this.LinePosition = linePosition;
+		}
+
+		internal static SourceLocation ReadFrom(SerializationInfo info)
+		{
+			return new SourceLocation(info.GetString(PathKey), info.GetInt32(LineNumberKey), info.GetInt32(LinePositionKey));
+		}
+
+		internal void WriteTo(SerializationInfo info)
+		{
+			info.AddValue(PathKey, this.Path);
+			info.AddValue(LineNumberKey, this.LineNumber);
+			info.AddValue(LinePositionKey, this.LinePosition);
+		}
+	}
 }
